When a stored TEF return is turned back into a hub transaction, the payment kind always comes back null, although the return still holds product, administrator and card type values that were derived from that kind. Converting the rebuilt transaction into a return again therefore loses its product and card type.

The rebuilt transaction should carry the original payment kind whenever the stored values identify it without doubt. When they do not, or when the return does not belong to the integrated payment, the kind must stay null. What is written to the stored return must not change.

`ToTransacaoHubDto` passes `tipo: null` for every stored return. The header comment justifies this by saying that the hub payment kind is not kept in the return. That is true of the enum value itself, but `ToTEFRetorno` writes three values that depend on it: `TransacaoProduto` gets the description of `Tipo`, `TransacaoTipoCartao` gets the result of `GetTipoCartao`, and `TransacaoAdministradora` is set when the kind is Pix. The information mostly survives, and the way back ignores it.

The loss shows in a round trip. Take a transaction with `Tipo` equal to `EnumFormaPagamentoHub.Pix`. Its return holds the description of that value as product, and the Pix payment form description as administrator. Under the present lines the rebuilt DTO has a null `tipo`. A second call to `ToTEFRetorno` then leaves `TransacaoProduto` null, sets no administrator and gets the "other" card type. With the new lines, the product matches one hub kind, the DTO carries Pix, and the second return has the same three values as the first, as long as no other kind shares Pix's description.

The simplest cure would be to store the enum value in the return as an additional field. I rule that out, because it would change the stored return and would do nothing for returns that are already saved. Reading the kind from the values already written needs no new data and also serves old records.

A hand-written reverse switch is the other obvious option, but it would be a second table to keep in step with `GetTipoCartao`. Instead I derive the reverse direction from the forward one. `GetFormaUnica` takes a stored value and the function that writes that value, runs the function over every member of `EnumFormaPagamentoHub`, and keeps the members whose result equals the stored value. If someone adds a hub kind later, both directions pick it up together.

For this to work, the forward rules must be callable on their own. `GetTipoCartao` already is. The product expression moves into `GetProduto` and the Pix rule into `GetAdministradora`, both of which accept a null kind like their neighbour. `ToTEFRetorno` calls them and writes what it writes today. I keep the administrator assignment conditional instead of moving it into the object initializer, so that a return for any other kind keeps whatever `TransacaoAdministradora` holds after construction.

The order of the clues matters. The product comes first because it is the description of the exact kind, so it can tell a meal voucher from a food voucher, provided that their descriptions differ. The administrator comes second and can only point to Pix. The card type comes last, since it is the coarsest. The two later clues are useful when the product text no longer matches, for example because a description was reworded after the return was saved.

`GetFormaUnica` answers only when exactly one kind matches. Both voucher kinds map to `TIPO_CARTAO_VOUCHER`, so a return with that card type and an unrecognised product has two candidates, and the result is null. Picking the first would be a guess, and a wrong kind is worse for a caller than a missing one. The same rule protects the product lookup if two kinds ever share a description. The `Distinct` call prevents two enum names with the same numeric value from counting as two candidates.

The "other" card type needs its own guard. `GetTipoCartao` returns `TIPO_CARTAO_OUTRO` from its default branch, which covers Pix, a null kind and anything else it does not list. If Pix were the only member that reaches that branch, a reverse lookup would find a single candidate and turn a return saved with a null kind into a Pix payment. `GetFormaPagamentoHub` therefore stops before the card type lookup when the stored type is `TIPO_CARTAO_OUTRO`. A return created from a null `Tipo` has a null product, so it still yields null, unless its administrator happens to hold the Pix description.

Returns from another kind of TEF have to be left alone as well. Their product and administrator texts probably follow other conventions, and a chance match would produce a hub kind for a payment that the hub never handled. Checking `TipoTef` against `EnumTipoTef.PagamentoIntegrado` first keeps null for them. This relies on `TipoTef` being restored when a return is loaded, which is probably so but still has to be checked; if it is not, the result is simply null, as today.

Callers will notice one thing: `tipo` in the rebuilt DTO may now have a value. The signature stays the same, and `pdv` and `tipoParcelamento` remain null because nothing written by `ToTEFRetorno` seems to lead back to them. If the DTO is sent to the hub, for a cancellation for instance, it has to be checked that a filled kind is accepted there. It should be, since it is the same kind of value that `ToTEFRetorno` reads from a hub transaction.

The comments have to follow. The header may no longer say that the payment kind comes back null, and `ToTransacaoHubDto` deserves a summary that states when the kind is recovered and when it is not. `System.Linq` becomes a new import for the candidate search. The enumeration uses reflection on each conversion, which is acceptable for a handful of members and one payment at a time.

A test should pin the round trip for each hub kind and compare product, card type and administrator of both returns. It should also cover a null kind, a voucher return with an unknown product, which must give null, and a debit return with an unknown product, which must give `CartaoDebito` through the card type. A last case should take a valid Pix return, give it a different `TipoTef`, and expect null.

@@ -2,8 +2,10 @@
  * Maps a hub transaction DTO to the ClsTEFRetorno stored on a payment installment, and back again.
  * ToTEFRetorno copies the hub's identifiers, authorization, NSU, installments, acquirer, CNPJ and
  * card brand, and it derives the product and the card type from the hub payment kind through
- * GetTipoCartao. ToTransacaoHubDto rebuilds a DTO from a stored return. The hub payment kind, the
- * PDV and the installment type are not kept in the return, so they come back null.
+ * GetTipoCartao. ToTransacaoHubDto rebuilds a DTO from a stored return. The hub payment kind is not
+ * kept as such, so GetFormaPagamentoHub recovers it from the product, the administrator or the card
+ * type, and it comes back null when they do not identify a single kind. The PDV and the installment
+ * type are not kept in the return, so they always come back null.
  */
 using FenvoVex;
 using FenvoVex.Extensions;
@@ -12,6 +14,7 @@
 using JalneRo.PagamentoIntegrado.Enums;
 using JalneRo.Padroes.Componentes.Pagamento;
 using System;
+using System.Linq;
 
 namespace JalneRo.TEF.PagamentoIntegrado.Utils
 {
@@ -44,17 +47,22 @@
 				Bandeira = Enum.IsDefined(typeof(EnumBandeiraCartao), transacao.BandeiraCartao) ? (EnumBandeiraCartao?)transacao.BandeiraCartao : null,
 				DataHoraCriado = transacao.DataHoraCriado,
 				DataHoraCancelada = transacao.DataHoraCancelada,
-				TransacaoProduto = transacao.Tipo?.GetDescription(),
+				TransacaoProduto = GetProduto(transacao.Tipo),
 				TransacaoTipoCartao = GetTipoCartao(transacao.Tipo),
 			};
 
-			// Only Pix sets the administrator, to the description of the Pix payment form.
-			if (transacao.Tipo == EnumFormaPagamentoHub.Pix)
-				retorno.TransacaoAdministradora = EnumFormasPagamento.Pix.GetDescription();
+			// A kind without an administrator leaves the property as the constructor set it.
+			string administradora = GetAdministradora(transacao.Tipo);
+			if (administradora != null)
+				retorno.TransacaoAdministradora = administradora;
 
 			return retorno;
 		}
 
+		/// <summary>
+		/// Rebuilds the hub transaction from a stored return. The payment kind is filled only when
+		/// the return belongs to the integrated payment and its values identify a single kind.
+		/// </summary>
 		public static ClsTransacaoHubDto ToTransacaoHubDto(this ClsTEFRetorno retorno, string origemConexaoId, string serialDispositivo)
 		{
 			// The stored TransacaoCodigo fills both id and codigoTransacao, and the return's
@@ -77,7 +85,7 @@
 				codigoExterno: retorno.CodigoOperacao.ToString(),
 				dataHoraCriado: retorno.DataHoraCriado,
 				dataHoraCancelada: retorno.DataHoraCancelada,
-				tipo: null,
+				tipo: GetFormaPagamentoHub(retorno),
 				pdv: null,
 				tipoParcelamento: null);
 		}
@@ -101,5 +109,56 @@
 					return ClsTEFRetorno.TIPO_CARTAO_OUTRO;
 			}
 		}
+
+		private static string GetProduto(EnumFormaPagamentoHub? tipo)
+		{
+			return tipo?.GetDescription();
+		}
+
+		/// <summary>
+		/// Only Pix has an administrator, the description of the Pix payment form.
+		/// </summary>
+		private static string GetAdministradora(EnumFormaPagamentoHub? tipo)
+		{
+			return tipo == EnumFormaPagamentoHub.Pix ? EnumFormasPagamento.Pix.GetDescription() : null;
+		}
+
+		/// <summary>
+		/// Recovers the hub payment kind from the values that ToTEFRetorno derived from it, from the
+		/// most specific to the least specific one.
+		/// </summary>
+		private static EnumFormaPagamentoHub? GetFormaPagamentoHub(ClsTEFRetorno retorno)
+		{
+			// The texts of another TEF do not come from the hub payment kind.
+			if (retorno.TipoTef != EnumTipoTef.PagamentoIntegrado)
+				return null;
+
+			EnumFormaPagamentoHub? forma = GetFormaUnica(retorno.TransacaoProduto, GetProduto)
+				?? GetFormaUnica(retorno.TransacaoAdministradora, GetAdministradora);
+
+			// The "other" type is also stored for a null kind, so it identifies nothing.
+			if (forma.HasValue || retorno.TransacaoTipoCartao == ClsTEFRetorno.TIPO_CARTAO_OUTRO)
+				return forma;
+
+			return GetFormaUnica(retorno.TransacaoTipoCartao, GetTipoCartao);
+		}
+
+		/// <summary>
+		/// Returns the only payment kind for which the given function produces the stored value, or
+		/// null when no kind or more than one does.
+		/// </summary>
+		private static EnumFormaPagamentoHub? GetFormaUnica(string valorGravado, Func<EnumFormaPagamentoHub?, string> getValor)
+		{
+			if (string.IsNullOrWhiteSpace(valorGravado))
+				return null;
+
+			EnumFormaPagamentoHub[] formas = Enum.GetValues(typeof(EnumFormaPagamentoHub))
+				.Cast<EnumFormaPagamentoHub>()
+				.Distinct()
+				.Where(forma => getValor(forma) == valorGravado)
+				.ToArray();
+
+			return formas.Length == 1 ? (EnumFormaPagamentoHub?)formas[0] : null;
+		}
 	}
 }
